A property bag that carries only a model has no way to say which module its work belongs to. Module lookup on such a context therefore always lands on the model's root module, even when the code that prepared the bag knows better, and anything that relies on the context's module starts from the wrong place. Let callers record a module in a bag and have module lookup honour it when no object is found. An object's own module still takes precedence, a module from a different model than the one in effect is ignored, and the new reserved name counts as internal.

Module lookup has three sources today. If the instance is itself a Module, it is returned. Otherwise an object found from the instance supplies obj.Module. Failing that, the model found from the instance supplies model.RootModule. The reserved names in a bag cover a model, an object and an override model, and nothing covers a module. So a bag prepared with SetModelProperty alone can only ever resolve to the root module, whatever its creator knows about where the work belongs.

That matters because GetModule is used next to GetModel in the object reference helper, where the module is probably what names are interpreted against. An editor working on something that has no KBObject yet can supply a model but cannot supply a module. Storing a stand-in object just to carry its module would be misleading, since object lookup would then report that object as the one being edited. A separate reserved value, with a setter beside the existing ones, says exactly what is meant.

The order is the main decision. I keep the object first, so the stored module only fills the gap between "no object" and "root module". Letting the stored module beat the object would make it a second kind of override, and a bag later given an object would keep answering with a module that no longer fits. With the object first, every context that resolves through an object behaves as it does now, and a bag with no stored module still gets model.RootModule.

A stored module can also disagree with the model. OverrideModel is documented as beating every other source, and SetModelProperty can be called on the same bag afterwards. If lookup returned the stored module regardless, GetModel and GetModule could answer from two different models for one context. So I resolve the model first, as the present code does, and accept the stored module only when its own model is that same model. Otherwise the root module of the model in effect is the answer, which is today's result.

Take a bag holding model M and nothing else, where the caller knows the work belongs to a module Sales in M. Today GetModule gives M.RootModule and there is nowhere to put Sales. With the new setter the bag carries Sales, the models match, and GetModule gives Sales. If an override model N is then placed in the bag, the model in effect becomes N, Sales belongs to M, and the result is N.RootModule, just as it would be without a stored module.

The setter also stores the module's model, so a caller that knows only the module needs one call and GetModel on the bag works too. I obtain that model through InternalGetModelFrom, which the comparison uses as well, so both sides rest on the same rule. This relies on a Module being something that lookup can resolve; a module is probably a KB object like any other, but that has to be checked. Passing null clears the module and leaves the model alone, because clearing the module says nothing about the model.

The reserved name must be recognised by IsInternalProperty. The pattern instance attributes code asks that method about args.Name, probably to keep helper values from being treated as real attributes. IsInternalProperty("ContextModule") is false under the present condition and becomes true. I avoid the plain name "Module" because a bag could well have a genuine property called that, and it would suddenly be classed as internal. The summary speaks of three reserved names, so it has to say four, and the comments describing module lookup need the extra step.

Tests should pin the order: object module over stored module, stored module over root module, and root module when nothing is stored. They should also cover a stored module whose model loses to an override or to a later SetModelProperty, clearing with null while the model stays, and the new name being reported as internal. The lookup reads the module only from the bag that is the context's instance, so a test that wraps the bag in something else should expect the root module at best.

@@ -1,9 +1,10 @@
 /*
  * Finds the KB model, KB object or module behind a property-grid context, a property bag or any
- * other object, and stores a model and object into bags under reserved property names. Model
+ * other object, and stores a model, object or module into bags under reserved names. Model
  * lookup walks a fixed chain of type checks. It recurses through structure items, property
  * extenders and property-manager owners until a model is found or nothing matches. Module lookup
- * prefers the object's module and falls back to the model's root module. The context overloads
+ * prefers the object's module, then a module stored in the bag that belongs to the model in
+ * effect, and falls back to the model's root module. The context overloads
  * return null for a null context, but the internal lookups throw ArgumentNullException when the
  * instance, or any recursed value, is null.
  */
@@ -22,6 +23,10 @@
 		public const string ModelProperty = "Model";
 		public const string KBObjectProperty = "EldeRenObject";
 		/// <summary>
+		/// Names the module GetModule returns for a bag that leads to no object.
+		/// </summary>
+		public const string ModuleProperty = "ContextModule";
+		/// <summary>
 		/// A bag value under this name overrides every other source in InternalGetModelFrom.
 		/// </summary>
 		public const string OverrideModel = "TEMP_OVERRIDE_MODEL";
@@ -52,11 +57,11 @@
 		}
 
 		/// <summary>
-		/// True only for the three reserved names used by this helper.
+		/// True only for the four reserved names used by this helper.
 		/// </summary>
 		public static bool IsInternalProperty(string propertyName)
 		{
-			return propertyName == PropertyContextHelper.ModelProperty || propertyName == PropertyContextHelper.OverrideModel || propertyName == PropertyContextHelper.KBObjectProperty;
+			return propertyName == PropertyContextHelper.ModelProperty || propertyName == PropertyContextHelper.OverrideModel || propertyName == PropertyContextHelper.KBObjectProperty || propertyName == PropertyContextHelper.ModuleProperty;
 		}
 
 		public static void SetModelProperty(IPropertyBag bag, KBModel model)
@@ -78,6 +83,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// Stores the module to use while the bag leads to no object, together with the module's
+		/// model. A null module clears the module property but leaves the model property as it was.
+		/// </summary>
+		public static void SetModuleProperty(IPropertyBag bag, Module module)
+		{
+			SetPropertyValue(bag, ModuleProperty, module);
+			if (module != null)
+			{
+				SetPropertyValue(bag, ModelProperty, InternalGetModelFrom(module));
+			}
+		}
+
 		private static void SetPropertyValue(IPropertyBag target, string propName, object propValue)
 		{
 			// PropertiesObject and PropertyManager targets are set silently, the rest through the normal setter.
@@ -188,8 +206,8 @@
 			if (instance is Module)
 				return (Module)instance;
 
-			// An object found from the instance supplies the module. The model's root module is
-			// used only when no object is found.
+			// An object found from the instance supplies the module. Without one, the module stored
+			// in the bag is used, and then the model's root module.
 			KBObject obj = InternalGetObjectFrom(instance);
 			if (obj != null)
 				return obj.Module;
@@ -197,7 +215,18 @@
 			{
 				KBModel model = InternalGetModelFrom(instance);
 				if (model != null)
+				{
+					// A stored module counts only while it belongs to the model in effect, which an
+					// override or a later SetModelProperty may have changed.
+					if (instance is IPropertyBag)
+					{
+						var storedModule = ((IPropertyBag) instance).GetPropertyValue<Module>(ModuleProperty);
+						if (storedModule != null && InternalGetModelFrom(storedModule) == model)
+							return storedModule;
+					}
+
 					return model.RootModule;
+				}
 			}
 
 			return null;
